The main lobby menu decides whether a release was a tap or a drag by comparing the raw pixel distance with a fixed threshold. On high-density phones the same small finger wobble covers many more pixels, so taps on the menu buttons are more easily mistaken for drags and open nothing. The inspector already has a "link with DPI" checkbox for this, but its tooltip admits the feature is unimplemented and ticking it does nothing. Please make that option work so the tap/drag judgement follows physical movement when it is enabled. Behaviour with the option off must stay exactly as today.

Today every PressUp handler on the main page repeats the same guard: it computes Vector2.Distance between the press position and the release position and returns early when that distance is greater than m_DragFactorValue. That covers story, versus, team, mail, rank, community, gacha, shop, option and farm, ten copies in all. The button script feeds these handlers the event's pressPosition and position, which are screen coordinates in pixels. So the threshold is a pixel count, and a finger that moves the same physical amount moves more pixels on a denser display.

The class already anticipates this. There is a bool, m_IsDragAssociateWithDPI, whose tooltip says that ticking it should link the movement to DPI and then says outright that the feature is not implemented. Nothing in the file reads that flag. A designer who ticks it gets no change, which is worse than having no checkbox at all. The gap is real and sits entirely inside this class.

What I want is a single place that measures the press-to-release distance in the units m_DragFactorValue is tuned for. With the flag off, that is the raw pixel distance, unchanged. With the flag on, the pixel distance is converted to pixels at a reference density: multiply by the reference DPI and divide by Screen.dpi. The tooltip's wording about multiplying the distance by DPI cannot be meant literally, because that would make the threshold meaningless, off by a factor of hundreds. Normalising to a reference density is the reading that keeps the existing value of 6 meaningful.

I need a reference density, and it should not be hidden in a literal. I will add a public float for it under the editor parameters, with an initializer of 160 and a tooltip in the same style as its neighbours. A field initializer also covers prefabs that were saved before the field existed, because Unity falls back to the initializer for members missing from the serialized data. The value only matters when the checkbox is ticked, so scenes that leave the checkbox off behave exactly as they do now.

For the structure, I will add two small private methods next to the button handlers. GetDragDistance returns the distance, raw or converted. IsDragRelease compares that distance with m_DragFactorValue using the same strict greater-than as today. Each of the ten handlers then replaces its inline Vector2.Distance condition with a call to IsDragRelease. The early-return shape, the animator reset before it and everything after it stay as they are.

Another option would be to scale m_DragFactorValue itself once, in Awake. I prefer not to, for three reasons. Screen.dpi could in principle change on some platforms. Awake already overwrites runtime references, and adding inspector-value mutation there would be surprising. And designers read m_DragFactorValue as the configured value. Computing the conversion at release time costs one division per tap, which is irrelevant.

Edge cases come first from Screen.dpi. Unity documents that it returns 0 when the platform cannot determine the density. Dividing by it would produce infinity and turn every release into a drag. So when Screen.dpi is not positive, GetDragDistance falls back to the raw pixel distance, which is the current behaviour. I will apply the same fallback when the reference DPI is not positive, so a designer typing 0 there cannot disable every button. A negative m_DragFactorValue or one left at 0 behaves as it does today, because the comparison itself is untouched.

A worked example with the option off: press at (100,100), release at (110,100) on a 320 DPI phone with m_DragFactorValue at 6. The distance is 10, 10 > 6 holds, and the release is ignored both now and after the change. With the option on, the same release measures 10 × 160 / 320 = 5, and 5 > 6 is false, so it counts as a tap and the handler goes on to its phase check. That matches the intent: 10 pixels at 320 DPI is the same physical distance as 5 pixels at 160 DPI.

A second example shows the effect on a low-density screen. In the editor on a desktop monitor reporting 96 DPI, with the option on, a 5-pixel move becomes 5 × 160 / 96 ≈ 8.33, which exceeds 6 and is treated as a drag. A designer testing in the editor with the box ticked will therefore find taps slightly stricter than on a phone. That is the correct consequence of normalising by physical distance, but the doc comment should make the conversion clear so it is not a surprise.

Boundaries stay inclusive on the tap side. Today a distance exactly equal to m_DragFactorValue is not greater than it and counts as a tap, and IsDragRelease keeps the strict comparison, so the equal case is still a tap. With the option off, GetDragDistance returns exactly the value Vector2.Distance returned before. The float comparison is therefore bit-for-bit the same, and no existing scene changes behaviour.

Several comments now need mending. The class header says a release is ignored if the pointer moved further than m_DragFactorValue, and that should now say the distance is raw pixels or DPI-converted. The summary on m_DragFactorValue gives the (100,100) to (104,103) example as pixels, which is true only with the option off, so it should say so and describe the converted case. The checkbox tooltip must drop its "not implemented" remark and describe what ticking it now does. The comment in the story handler about every PressUp handler sharing the same early return stays true, because they all share it through the helper.

Nothing public changes shape. The button script still calls every PressDown and PressUp method with the same three arguments. The farm handler has no animator and keeps that difference. The emerald text and other refresh code are untouched, so the existing test that compares the emerald text with the sum of the two balances is unaffected.

Tests should pin down three things. With m_IsDragAssociateWithDPI false, a release at distance 5 with a threshold of 6 still changes phase, and one at 7 does not. With the flag true, GetDragDistance scales by reference over screen DPI. When the reported DPI is 0, the raw distance is used. Screen.dpi is hard to fake in a plain test. The flag-off path is therefore the one to assert directly through the public PressUp handlers, with the conversion arithmetic checked by reasoning or on device.

I will also keep the helper placement simple and put both methods just before StoryButtonPressDown. That way they sit beside the handlers that use them, and none of the refresh or notice-window code has to move.

@@ -4,7 +4,8 @@
  * into lobby phase changes. Awake pulls the player, the audio manager, the lobby stage and the
  * main panel's button animators from singletons. Initial and OnEnable then refresh what is shown.
  * Button handlers come in pairs: press-down sets the animator's Btn_Pressed flag, and press-up
- * clears it, ignores the release if the pointer moved further than m_DragFactorValue, and
+ * clears it, ignores the release if the pointer moved further than m_DragFactorValue (measured in
+ * raw screen pixels, or converted by the screen DPI when m_IsDragAssociateWithDPI is on), and
  * otherwise asks m_LobbyStage for the matching phase.
  */
 using UnityEngine;
@@ -62,16 +63,26 @@
     public PageMain m_PageMain;
 
     /// <summary>
-    /// Every PressUp handler compares this against the screen distance between press and release.
-    /// With 6, a press at (100,100) released at (104,103) has moved 5 pixels and counts as a tap,
-    /// while a 7-pixel move counts as a drag and opens nothing.
+    /// Every PressUp handler compares this against the distance between press and release. Without
+    /// m_IsDragAssociateWithDPI the distance is in screen pixels: with 6, a press at (100,100)
+    /// released at (104,103) has moved 5 pixels and counts as a tap, while a 7-pixel move counts as
+    /// a drag and opens nothing. With it, the distance is first converted to pixels at
+    /// m_DragReferenceDPI, so the same physical movement gives the same result on any screen.
     /// </summary>
     [Header("Editor Param.")]
     [Tooltip("判斷拖拉的最小值, 越小越容易判定為拖動, 越大越容易判定為點擊 Default = 6.0")]
     public float m_DragFactorValue;
 
-    [Tooltip("是否要跟DPI連動? 勾選的話移動距離會再乘上DPI(功能未實作)")]
+    [Tooltip("是否要跟DPI連動? 勾選的話移動距離會依螢幕DPI換算成基準DPI下的距離")]
     public bool m_IsDragAssociateWithDPI;
+
+    /// <summary>
+    /// Screen density that m_DragFactorValue is tuned for when m_IsDragAssociateWithDPI is on. On a
+    /// screen of this density the distance is judged in raw pixels; denser screens allow
+    /// proportionally more pixels of movement before a release counts as a drag.
+    /// </summary>
+    [Tooltip("DPI換算的基準值, 只在勾選跟DPI連動時使用 Default = 160")]
+    public float m_DragReferenceDPI = 160.0f;
 
     [Space(10)]
     public RectTransform m_SingleStageBtnTrans;
@@ -229,6 +240,42 @@
         }
     }
 
+    /// <summary>
+    /// Distance between press and release in the units m_DragFactorValue is given in. Without the
+    /// DPI option this is the raw screen distance in pixels. With it, the pixel distance is scaled
+    /// by m_DragReferenceDPI / Screen.dpi, so 10 pixels on a 320 DPI screen measure 5 at the 160
+    /// reference. When the platform reports no DPI (0) or the reference is not positive, the raw
+    /// pixel distance is used.
+    /// </summary>
+    float GetDragDistance(Vector2 _StartPos, Vector2 _EndPos)
+    {
+        float _pixelDistance = Vector2.Distance(_StartPos, _EndPos);
+
+        if (!m_IsDragAssociateWithDPI)
+        {
+            return _pixelDistance;
+        }
+
+        float _screenDPI = Screen.dpi;
+
+        if (_screenDPI <= 0.0f || m_DragReferenceDPI <= 0.0f)
+        {
+            return _pixelDistance;
+        }
+
+        return _pixelDistance * m_DragReferenceDPI / _screenDPI;
+    }
+
+    /// <summary>
+    /// True when the pointer moved further than m_DragFactorValue between press and release, in
+    /// which case the PressUp handlers open nothing. A distance equal to m_DragFactorValue still
+    /// counts as a tap.
+    /// </summary>
+    bool IsDragRelease(Vector2 _StartPos, Vector2 _EndPos)
+    {
+        return GetDragDistance(_StartPos, _EndPos) > m_DragFactorValue;
+    }
+
     public void StoryButtonPressDown()
     {
         m_StoryButtonAnimator.SetBool("Btn_Pressed", true);
@@ -240,7 +287,7 @@
 
         // After a drag, the release only resets the animator; every PressUp handler has the same
         // early return.
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -271,7 +318,7 @@
     {
         m_VersusButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -291,7 +338,7 @@
     {
         m_TeamButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -311,7 +358,7 @@
     {
         m_MailButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -333,7 +380,7 @@
     {
         m_RankButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -353,7 +400,7 @@
     {
         m_CommunityButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -373,7 +420,7 @@
     {
         m_GachaButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -393,7 +440,7 @@
     {
         m_ShopButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -434,7 +481,7 @@
     {
         m_OptionButtonAnimator.SetBool("Btn_Pressed", false);
 
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
@@ -451,7 +498,7 @@
     /// </summary>
     public void FarmButtonPressUp(Vector2 _StartPos, Vector2 _EndPos, bool changePahse)
     {
-        if (Vector2.Distance(_StartPos, _EndPos) > m_DragFactorValue)
+        if (IsDragRelease(_StartPos, _EndPos))
         {
             return;
         }
